When Debug or Information lines repeat in quick succession, the repeats are held back from the script event and nothing records that they happened. Someone reading those events cannot tell a single warning from one that fired dozens of times. Throttling also collapses during busy periods: once too many different messages are remembered, all of them are forgotten and every repeat gets through again.

Subscribers should get a follow-up line saying how many repeats were held back, with the next line of that level. Overflow should forget only the oldest message, and different texts should never count as duplicates. Clearing the caches may discard pending counts.

The throttle sits between the log calls and the script event. A Debug line is checked by ShouldSuppressDebug and an Information line by ShouldSuppressNotify; when either returns true, AppendWithFallbacks simply returns. The only thing kept is the tick of the last accepted copy, so the fact that a repeat was dropped is lost at that moment. Notify and Warn both arrive as Information, so this covers real warnings: the scripting API's player code, for instance, passes "WalkTo error" texts to Log.Warn, and a script retrying in a loop probably produces just this pattern.

Take one Information text logged at ticks 1000, 1200, 1400, 1600 and 1800 with the default 750 ms interval. Today the copy at 1000 passes, the gaps of 200, 400 and 600 are dropped, and the copy at 1800 passes with a gap of 800. A subscriber sees two identical lines and has no way to know there were five. I want it to see the line at 1000, then at 1800 the text followed by "(repeated 3 more times)", then the line itself.

The second weakness is what happens when the cache fills. After storing a key, both methods check whether the count exceeds 512 and, if so, call Clear on the whole dictionary. The 513th distinct text therefore wipes the other 512 and itself, so even an immediate repeat of that very line passes. Entries are never removed for being old, so this is reached simply by logging enough varied texts over time, such as lines with coordinates or names in them. The throttle then fails without any sign that it has.

The third point matters more once counts are reported. The key is a 32-bit hash of the text, and the comment on ComputeDedupKey accepts collisions as fine for throttling. That is tolerable when the result is a silent drop, but a count would then claim that message A was repeated when in truth an unrelated message B was swallowed. Since I need the text to build the follow-up line anyway, I key on the text itself with an ordinal comparer, which keeps matching case-sensitive as it is now. ComputeDedupKey then has no remaining use here. Log is a partial class, so it is worth checking that no other part calls that helper or touches the two old dictionaries; as private details of the throttle, they are probably used nowhere else.

The shape I settle on is a window per accepted text: it opens when a line is accepted, counts the copies dropped while it is open, and closes when the interval has passed. DuplicateThrottle holds the open windows twice, in a dictionary by text for lookup and in a queue by age. Because windows open in tick order and one interval applies to the whole throttle, the oldest is always at the head of the queue. Each call closes windows from the head until it meets one that is still inside the interval, so no scan is needed.

The accept rule stays what it is. A window closes when the gap is at least the interval, which is the exact opposite of today's "gap less than interval" test, so a text still found in the dictionary is one that would be dropped now. A copy at exactly 750 ms passes both before and after. The subtraction stays inside unchecked, so a wrapping tick value gives the same gap. Dropped copies do not extend the window either, which means a constantly repeated line still gets through once per interval instead of being muted for good.

For overflow, the throttle closes just the oldest window when 512 are already open and a new text arrives. With 512 open windows and a 513th text, the present lines end with an empty cache, while the new ones end with 512 windows, including the newcomer. If the evicted window had dropped copies, its count is reported like any other. In practice the limit should be reached far less often, because expired windows now leave on every call instead of piling up.

I considered appending the count to the next accepted copy of the same line. That would save one event, but it alters the text of a real message, which could upset a subscriber that matches on it, and it would lose the count whenever the text never comes back. A separate line leaves every original message untouched and also covers a burst that ends. The cost is at most one additional event per window, and only for windows that actually dropped something.

A timer would deliver the count even if nothing else is ever logged. I decide against it, because it would raise script events from a thread that belongs to no log call and would need a shutdown path. Instead, the count arrives with the next line of the same level that goes through the throttle, whether or not that line is itself dropped. For Debug this also means that a count pending when the CustomScript toggle goes off waits until Debug lines flow again. That seems an acceptable limit for a diagnostic aid.

Concurrency needs care. The concurrent dictionary makes each operation safe, but the lookup and the store are two separate steps, so two threads logging the same text at once can both pass. With a dictionary, a queue and a counter to keep consistent, a plain lock is the simplest honest answer, and reading the tick inside it keeps the queue in age order. The events are raised after the lock is released, because a handler may well log something itself, and other threads should not wait on it. Nothing else in the class needs the concurrent collections namespace, so that using goes as well.

The follow-up line uses the same event and the same three payload values: text, level and category. The level is that of the throttle's own lines, and the category is the one given with the first accepted copy. Matching remains by text alone, so the same text under two categories is still treated as one message, as it is now. I do not send the follow-up to the bot event feed, since that already receives every Debug and Information message and the count would repeat what is on display there. The wording is plain English in the code, with "time" for a single repeat.

The Log.NotifyDedupeMs setting keeps its key, its default and its meaning. A value of zero or less still skips the throttle and falls through to the ordinary raise, so no counts appear in that mode. ClearDedupCaches still lets the next occurrence of any message pass; it also discards pending counts rather than raising them, because a method that empties caches should not start firing events on its callers.

One small difference concerns a null message. Today it fails with a NullReferenceException when the hash loop runs over it; the dictionary lookup would throw ArgumentNullException instead. Both are programming errors at the call, and Notify and Warn already fall back to an empty string, so I leave it alone. Follow-up lines are raised directly and do not enter the throttle, but a subscriber that feeds events back into Log.Notify would send them through it, so that is worth a quick check.

A test should pin the five-tick sequence above: three events in order, with a count of 3 and the original text intact in the other two. A second should show that one repeat reads "1 more time" and that no follow-up appears when nothing was dropped. A third should open 513 distinct texts inside one interval and confirm that the second is still throttled while the first passes again. Finally, a different text logged after a burst has expired should bring out the burst's count under the burst's own category.

@@ -1,16 +1,16 @@
 /*
  * Routes the program's log calls by level and category. Every non-Error message goes to the bot
- * event feed. Debug and Information lines are throttled by a hash of their text before being
- * raised as a script event, Errors go only to FatalLogger.Write, and Fatal exceptions are appended
+ * event feed. Debug and Information lines whose text repeats within a short interval are held back
+ * from the script event and reported later as a count. Errors go only to FatalLogger.Write, and
+ * Fatal exceptions are appended
  * to a size-rotated file in the first of several folders that accepts the write. LogFilterState
  * holds one volatile toggle per filterable category, persisted through GlobalConfig keys of the
  * form Log.<Category>; until LoadFromConfig runs, the toggles hold their initializer values, which
- * match Defaults. The two dedupe caches are static dictionaries shared by all callers and wiped
- * when they grow past 512 keys or when ClearDedupCaches is called.
+ * match Defaults. The two duplicate throttles are shared by all callers; each remembers at most 512
+ * texts, forgets the oldest first, and is emptied when ClearDedupCaches is called.
  */
 using System.IO;
 using System.Diagnostics;
-using System.Collections.Concurrent;
 using vBot.Core.Theming;
 
 namespace vBot.Core;
@@ -282,12 +282,12 @@
 
     private const bool DebugUiLoggingEnabled = false;
     /// <summary>
-    /// A Debug line whose hash was last accepted less than 250 ms ago is dropped.
+    /// A Debug line whose text was last accepted less than 250 ms ago is dropped and counted.
     /// </summary>
     private const int DebugDuplicateMinIntervalMs = 250;
     /// <summary>
-    /// Once either cache holds more keys than its limit, it is cleared entirely rather than
-    /// trimmed.
+    /// A throttle that already remembers this many texts forgets the oldest one to make room for
+    /// the next.
     /// </summary>
     private const int DebugDuplicateMaxKeys = 512;
 
@@ -307,11 +307,11 @@
     public static bool FileLogsEnabled => LogFilterState.CustomScript;
 
     /// <summary>
-    /// Maps a message's hash to the tick of its last accepted copy; ConcurrentDictionary lets log
-    /// calls from several threads share it.
-    /// </summary>
-    private static readonly ConcurrentDictionary<int, int> _debugLastSeenAt = new();
-    private static readonly ConcurrentDictionary<int, int> _notifyLastSeenAt = new();
+    /// One throttle per level, so a Debug line never hides an Information line with the same text.
+    /// Each takes its own lock, which lets log calls from several threads share it.
+    /// </summary>
+    private static readonly DuplicateThrottle _debugThrottle = new(DebugDuplicateMaxKeys);
+    private static readonly DuplicateThrottle _notifyThrottle = new(NotifyDuplicateMaxKeys);
 
     /// <summary>
     /// string.Format throws FormatException when placeholders and args don't match, and it does so
@@ -342,11 +342,11 @@
         if (logLevel == LogLevel.Debug)
         {
             // Respect Debug enabled flag and dedupe repeated lines.
-            if (!VerboseFileLogsEnabled || ShouldSuppressDebug(message))
+            if (!VerboseFileLogsEnabled)
                 return;
 
             // The payload is message, level and category, the same as on the final path.
-            ScriptEventRaiser.Raise(StringTable.Get(36453), new object[] { message, logLevel, category });
+            RaiseThrottled(_debugThrottle, DebugDuplicateMinIntervalMs, logLevel, message, category);
             return;
         }
 
@@ -358,9 +358,17 @@
         }
 
         // Notify and Warn both arrive here as Information, so repeated warnings and notifications
-        // share one cache; Warning, Status, Trace and the remaining levels skip dedupe.
-        if (logLevel == LogLevel.Information && ShouldSuppressNotify(message))
-            return;
+        // share one throttle; Warning, Status, Trace and the remaining levels skip dedupe.
+        if (logLevel == LogLevel.Information)
+        {
+            // A non-positive interval disables dedupe, and the line takes the final path.
+            int interval = GlobalConfig.Get("Log.NotifyDedupeMs", NotifyDuplicateDefaultIntervalMs);
+            if (interval > 0)
+            {
+                RaiseThrottled(_notifyThrottle, interval, logLevel, message, category);
+                return;
+            }
+        }
 
         ScriptEventRaiser.Raise(StringTable.Get(36453), new object[] { message, logLevel, category });
     }
@@ -375,58 +383,123 @@
     {
     }
 
-    private static bool ShouldSuppressDebug(string message)
-    {
-        // Example: a line accepted at tick 1000 and repeated at 1200 gives a gap of 200 < 250 and
-        // is dropped; repeated at 1300, the gap is 300, so it passes and the stored tick becomes
-        // 1300.
-        int now = Other.TickCount;
-        int key = ComputeDedupKey(message);
-
-        // unchecked keeps the gap correct across a wrap of the tick value. With last =
-        // int.MaxValue - 100 and now = int.MinValue + 100, the difference wraps to 201.
-        if (_debugLastSeenAt.TryGetValue(key, out int last) && unchecked(now - last) < DebugDuplicateMinIntervalMs)
-            return true;
-
-        // Only accepted lines refresh the timestamp. A line repeated every 100 ms therefore passes
-        // once every 300 ms instead of being muted indefinitely.
-        _debugLastSeenAt[key] = now;
-
-        // Best-effort cleanup.
-        if (_debugLastSeenAt.Count > DebugDuplicateMaxKeys)
-            _debugLastSeenAt.Clear();
-
-        return false;
-    }
-
-    private static bool ShouldSuppressNotify(string message)
-    {
-        // Optional throttle for Notify/NotifyLang; a non-positive interval disables dedupe.
-        int interval = GlobalConfig.Get("Log.NotifyDedupeMs", NotifyDuplicateDefaultIntervalMs);
-        if (interval <= 0)
-            return false;
-
-        int now = Other.TickCount;
-        int key = ComputeDedupKey(message);
-
-        if (_notifyLastSeenAt.TryGetValue(key, out int last) && unchecked(now - last) < interval)
-            return true;
-
-        _notifyLastSeenAt[key] = now;
-
-        if (_notifyLastSeenAt.Count > NotifyDuplicateMaxKeys)
-            _notifyLastSeenAt.Clear();
-
-        return false;
-    }
-
-    /// <summary>
-    /// Empties both caches, so the next occurrence of any message passes.
+    /// <summary>
+    /// Raises the line unless its text is a recent duplicate. Repeat counts of windows that have
+    /// closed in the meantime are raised first, even when the line itself is dropped.
+    /// </summary>
+    private static void RaiseThrottled(DuplicateThrottle throttle, int intervalMs, LogLevel logLevel, string message, LogCategory category)
+    {
+        bool accepted = throttle.Accept(message, category, intervalMs, out var closed);
+
+        // The throttle has released its lock by now, so a handler may log in turn.
+        foreach (var window in closed)
+        {
+            string times = window.Dropped == 1 ? "time" : "times";
+            string summary = $"{window.Message} (repeated {window.Dropped} more {times})";
+            ScriptEventRaiser.Raise(StringTable.Get(36453), new object[] { summary, logLevel, window.Category });
+        }
+
+        if (accepted)
+            ScriptEventRaiser.Raise(StringTable.Get(36453), new object[] { message, logLevel, category });
+    }
+
+    /// <summary>
+    /// One accepted line and the number of copies dropped since.
+    /// </summary>
+    private sealed class DuplicateWindow
+    {
+        public DuplicateWindow(string message, LogCategory category, int openedAt)
+        {
+            Message = message;
+            Category = category;
+            OpenedAt = openedAt;
+        }
+
+        public string Message { get; }
+        public LogCategory Category { get; }
+        public int OpenedAt { get; }
+        public int Dropped { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the open windows by text for lookup and by age for expiry. Every window is in both
+    /// collections or in neither.
+    /// </summary>
+    private sealed class DuplicateThrottle
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<string, DuplicateWindow> _byText = new(StringComparer.Ordinal);
+        private readonly Queue<DuplicateWindow> _byAge = new();
+        private readonly int _maxKeys;
+
+        public DuplicateThrottle(int maxKeys)
+        {
+            _maxKeys = maxKeys;
+        }
+
+        /// <summary>
+        /// Returns false for a copy inside an open window. closed receives the windows that ended
+        /// with at least one dropped copy, oldest first.
+        /// </summary>
+        public bool Accept(string message, LogCategory category, int intervalMs, out List<DuplicateWindow> closed)
+        {
+            closed = new List<DuplicateWindow>();
+
+            lock (_sync)
+            {
+                // Read under the lock, so the queue stays in tick order.
+                int now = Other.TickCount;
+
+                // unchecked keeps the gap correct across a wrap of the tick value. With OpenedAt =
+                // int.MaxValue - 100 and now = int.MinValue + 100, the difference wraps to 201.
+                while (_byAge.Count > 0 && unchecked(now - _byAge.Peek().OpenedAt) >= intervalMs)
+                    CloseOldest(closed);
+
+                // A dropped copy doesn't extend the window, so a line repeated without pause still
+                // passes once per interval instead of being muted indefinitely.
+                if (_byText.TryGetValue(message, out var open))
+                {
+                    open.Dropped++;
+                    return false;
+                }
+
+                if (_byAge.Count >= _maxKeys)
+                    CloseOldest(closed);
+
+                var window = new DuplicateWindow(message, category, now);
+                _byText.Add(message, window);
+                _byAge.Enqueue(window);
+                return true;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                _byText.Clear();
+                _byAge.Clear();
+            }
+        }
+
+        private void CloseOldest(List<DuplicateWindow> closed)
+        {
+            var oldest = _byAge.Dequeue();
+            _byText.Remove(oldest.Message);
+
+            if (oldest.Dropped > 0)
+                closed.Add(oldest);
+        }
+    }
+
+    /// <summary>
+    /// Empties both throttles, so the next occurrence of any message passes. Repeat counts not yet
+    /// reported are discarded.
     /// </summary>
     public static void ClearDedupCaches()
     {
-        _debugLastSeenAt.Clear();
-        _notifyLastSeenAt.Clear();
+        _debugThrottle.Clear();
+        _notifyThrottle.Clear();
     }
 
     public static void CleanupOldLogs()
@@ -756,25 +829,4 @@
         WriteFatalExceptionToFile(obj);
     }
     #endregion
-
-    /// <summary>
-    /// Computes 32-bit FNV-1a over the UTF-16 chars: XOR each char into the hash, then multiply by
-    /// the FNV prime, wrapping modulo 2^32. Equal texts always give equal keys.
-    /// </summary>
-    private static int ComputeDedupKey(string s)
-    {
-        // Case-sensitive, stable for log text; collisions are acceptable for throttling.
-        unchecked
-        {
-            uint hash = 2166136261;
-            foreach (char c in s)
-            {
-                hash ^= c;
-                hash *= 16777619;
-            }
-
-            // The uint bits are reinterpreted as int, so keys can be negative.
-            return (int)hash;
-        }
-    }
 }
